On the print page, dragging a corner of an object only shifts the whole object. To change both its width and its height, the user has to drag one edge, let go, and then drag another. Corners should also be able to size the object: if Shift is down when the corner is pressed, the two sides meeting there should follow the mouse and the opposite corner should stay put, with the same minimum size that edges respect. A corner drag without Shift must keep moving the object, and edge drags must behave as they do now, with or without Shift.

Today every edge and corner press goes through StartToMoveDisplayedObject with its own status, so by the time the drag runs the code knows exactly which corner was grabbed. MoveDisplayedObject then discards that knowledge. Its switch has no case for a corner, so all four corner statuses land in the default branch, where left and right take dX and top and bottom take dY. The comment above the method says it outright: an edge sizes the object, a corner moves it.

That leaves no way to change width and height in one gesture. Someone fitting a curve object into the free space of a page has to do it in two drags, one per side. The distinction is already there in the status values, so the need is a small one: let a corner size the object when the user asks for it.

I don't want to turn corner drags into sizing outright. The comments present the corner as the way to move an object, and taking that away would change a gesture people rely on. A modifier key keeps the default intact. I choose Shift, read through ModifierKeys, which the control inherits from WinForms, so neither the signature of MoveDisplayedObject nor the mouse handler needs an extra argument. The box calls MoveDisplayedObject with just a Point, and that call keeps compiling and keeps its meaning.

The next question is when to read the key. Reading it on every mouse move would let the drag flip between sizing and moving halfway through. Worse, people often let go of Shift a moment before the button, and one last pixel of movement would then turn a finished sizing into a move of the whole object. So I read it once in StartToMoveDisplayedObject, next to the other state for the drag, and keep it in a private field. Each new press through that method overwrites the field, so nothing leaks from one drag to the next.

In the switch I give each corner its own case. If Shift was not down at the press, the case does goto default, so the plain corner drag runs the very same statement as now. Otherwise it adjusts the two sides that meet at the corner, using a Min or Max clamp against minSize like the one the bottom edge already applies. An alternative is to replace the whole switch with flags saying which sides move, but that would rewrite edge handling that has nothing wrong with it. Spelling out four short cases is a little longer and easier to check against the edge cases.

Take a rectangle with left 100, top 100, right 300 and bottom 200, dragged by its right bottom corner by dX 50 and dY 20. Under the present lines all four sides shift, giving 150, 120, 350, 220: same size, new place. With Shift down at the press, the new case leaves left and top at 100 and puts right at 350 and bottom at 220, so the object grows by 50 across and 20 down. Without Shift the result remains 150, 120, 350, 220.

The left top corner is the mirror image. Dragging the same rectangle by dX 30 and dY 10 with Shift gives left 130 and top 110 while right and bottom stay at 300 and 200. If the mouse goes past the opposite side, the clamp stops the dragged side at minSize from it, so the rectangle can't turn inside out. Each axis is clamped on its own, so pulling too far across does not stop the height from following the mouse.

Shift held while pressing an edge also sets the field, but only the corner cases look at it, so an edge drag ignores it. The default branch still catches any other status as well as the corners without Shift. Its comment, the one in On_MouseDown and the one above the method all say or imply that corners always move, so they have to change with the behaviour, and the summary at the top of the file should mention the key too.

What happens on release is the part I still have to check. The comment above the method says On_MouseUp keeps the outline, and if it stores the rectangle as it stands, the new size carries through with nothing more to do. If it treats corner statuses separately and only stores an offset, it would need to follow. The former seems more likely, since the edge drags probably depend on the same outline already.

For tests, the existing style of calling On_MouseDown with a left-button MouseEventArgs covers the unchanged half well: a corner drag without Shift should keep the size and shift the position, and an edge drag should move only its own side. The Shift half should pin all four corners, the fixed opposite corner, the clamp on each axis, and Shift released during the drag. ModifierKeys reflects the real keyboard state, so those cases probably need the key simulated rather than passed in.

@@ -6,7 +6,7 @@
  * slit_PrintPage from that call, so it needs CalculateMaxLineIndex to have run first. On_MouseDown
  * records the press point and sets a mouse status that selects a curve range, moves a peak table
  * column, or moves or sizes an object. The two rubber-band methods then draw outlines from the
- * state it set.
+ * state it set. Dragging a corner moves the object, or sizes it when Shift was down at the press.
  */
 namespace ChromManager
 {
@@ -183,9 +183,10 @@
                         }
                     }
                     break;
-                // Edges and corners all go through StartToMoveDisplayedObject. MoveDisplayedObject
-                // sizes only for the four edge statuses, and the corner statuses fall to its
-                // default branch, which shifts the whole rectangle.
+                // Edges and corners all go through StartToMoveDisplayedObject, which also notes
+                // whether Shift is down. MoveDisplayedObject always sizes for the four edge
+                // statuses. The corner statuses size only when Shift was down here; otherwise they
+                // go to its default branch, which shifts the whole rectangle.
                 case DisplayedObject.enum_HoveredPortion.DisplayedObject_graphicsPath_Left:
                     StartToMoveDisplayedObject(enum_MouseStatus.Move_DisplayedObject_graphicsPath_Left);
                     break;
@@ -213,13 +214,18 @@
             }
         }
 
+        // Whether Shift was down when the current drag started. Only the corner statuses use it.
+        private bool sizeFromCorner_displayedObject_Moving = false;
+
         /// <summary>
         /// Remembers the object being moved and its current rectangle. Clearing the drawn flag
-        /// means the first MoveDisplayedObject call has no previous outline to draw.
+        /// means the first MoveDisplayedObject call has no previous outline to draw. Shift is read
+        /// only here, so releasing it before the mouse button doesn't turn a sizing into a move.
         /// </summary>
         private void StartToMoveDisplayedObject(enum_MouseStatus status)
         {
             mouseStatus = status;
+            sizeFromCorner_displayedObject_Moving = (ModifierKeys & Keys.Shift) == Keys.Shift;
             displayedObject_Moving = displayedObject_Hovered;
             locationRectangle_Prev_displayedObject_Moving = displayedObject_Moving.locationRectangle;
             drawed_locationRectangle_Prev_displayedObject_Moving = false;
@@ -252,7 +258,8 @@
         #endregion
 
         #region MoveDisplayedObject
-        // An edge sizes the object, a corner moves it; the outline follows the mouse and On_MouseUp keeps it
+        // An edge sizes the object, a corner moves it, or sizes it when Shift was down at the press;
+        // the outline follows the mouse and On_MouseUp keeps it
         public void MoveDisplayedObject(Point point)
         {
             if (displayedObject_Moving == null)
@@ -283,9 +290,44 @@
                 case enum_MouseStatus.Move_DisplayedObject_graphicsPath_Bottom:
                     bottom = Math.Max(bottom + dY, top + minSize);
                     break;
+                // With Shift down at the press, a corner sizes the two sides that meet there.
+                // Example: a rectangle of 100–300 across and 100–200 down, dragged by its right
+                // bottom corner by (50, 20), becomes 100–350 across and 100–220 down.
+                case enum_MouseStatus.Move_DisplayedObject_graphicsPath_LeftTop:
+                    if (!sizeFromCorner_displayedObject_Moving)
+                    {
+                        goto default;
+                    }
+                    left = Math.Min(left + dX, right - minSize);
+                    top = Math.Min(top + dY, bottom - minSize);
+                    break;
+                case enum_MouseStatus.Move_DisplayedObject_graphicsPath_RightTop:
+                    if (!sizeFromCorner_displayedObject_Moving)
+                    {
+                        goto default;
+                    }
+                    right = Math.Max(right + dX, left + minSize);
+                    top = Math.Min(top + dY, bottom - minSize);
+                    break;
+                case enum_MouseStatus.Move_DisplayedObject_graphicsPath_LeftBottom:
+                    if (!sizeFromCorner_displayedObject_Moving)
+                    {
+                        goto default;
+                    }
+                    left = Math.Min(left + dX, right - minSize);
+                    bottom = Math.Max(bottom + dY, top + minSize);
+                    break;
+                case enum_MouseStatus.Move_DisplayedObject_graphicsPath_RightBottom:
+                    if (!sizeFromCorner_displayedObject_Moving)
+                    {
+                        goto default;
+                    }
+                    right = Math.Max(right + dX, left + minSize);
+                    bottom = Math.Max(bottom + dY, top + minSize);
+                    break;
                 default:
-                    // This branch covers the four corner statuses and any other status, and it
-                    // moves all four sides by the same delta.
+                    // This branch covers the four corner statuses without Shift and any other
+                    // status, and it moves all four sides by the same delta.
                     left += dX; right += dX; top += dY; bottom += dY;
                     break;
             }
